When a war choice entry's prefab no longer matches the child paths this view expects, setup fails with a bare NullReferenceException. Nothing in the log says which node was missing, and the stack trace is the only clue. A missing UILabel or UISprite gives no error at all. Its field just stays null, and a caller fails later on `.text` or `.spriteName`, far from the cause. If there is no root object, setup is skipped without a word. Each of these cases should leave a clear log entry that names the path or object involved. Behaviour must not change otherwise.

InitView fills every cached field with a chain of gameObject.transform.FindChild(path) followed by either .gameObject or GetComponent<T>(). FindChild returns null when a path does not resolve, so the chained call throws a NullReferenceException on that line. The exception message carries no path, and a prefab that was restructured or had a node renamed only shows up as a line number in InitView. The second failure mode is quieter. If the node exists but has lost its UILabel or UISprite, GetComponent hands back null, the assignment succeeds, and the problem only surfaces when some caller touches the field. From how the class is used, that is probably code that writes m_Label_LockedText.text, sets m_Sprite_warbgFrame.spriteName or calls m_Label_RewardItem.gameObject.SetActive, well after setup. The early return for a null gameObject is silent too.

I want each of these to leave a log entry that points at the cause, and I want nothing else to change. The fields must end up exactly as they do today, and a missing node must still throw on the same line it throws on now. Callers and any surrounding error handling may rely on that failure, and the header comment promises it.

One option is to wrap every lookup in a helper that logs and returns null. That would turn the throws into silent nulls, which changes behaviour. It would also touch all twenty-four lookup lines. Instead I am adding a diagnostic pass that runs right after the null-root guard and before the first lookup. It checks each expected path and logs what is wrong. Then the existing lookups run unchanged. The expected paths sit in three static arrays grouped by what the field needs. Plain objects need only the node to exist. Label and sprite nodes also need their component. One private method takes the root transform, an array of paths and a component type, which may be null for plain objects. For each path it logs an error if FindChild returns null. Otherwise, when a type is given and GetComponent(componentType) comes back null, it logs a warning saying the field will stay null. Both calls are UnityEngine APIs the file already relies on.

The path lists repeat the strings from the lookups, and that duplication is the price of not rewriting the lookups. I am grouping the arrays by field kind so that adding a new cached field makes it obvious where its path belongs. The paths have to match character for character. That includes the uncached grouping nodes RewardText, Times and Title_Locked, and the HeveReward pair nested under m_Label_TimeLast.

The guard gets a Debug.LogWarning before its return, and I am adjusting its comment so it still tells the truth. The file header also needs a sentence saying that missing nodes and components are now logged before the lookups run.

One edge case is a missing m_uipos. Every path starts with it, so all twenty-four checks report missing nodes. That is noisy, but the first error names m_uipos itself, and the cascade makes the scale of the mismatch obvious. A missing parent like m_Label_TimeLast produces an error for its own path and errors for both HeveReward paths below it, which is accurate. The pass runs once per InitView, does one extra FindChild per field, and does nothing on a healthy prefab, so the cost is negligible.

Take a prefab where m_Sprite_LockedShadow was renamed. Today InitView throws a NullReferenceException on the m_Sprite_LockedShadow line, after the earlier fields are already set. With the new code the log first gets an error naming 'm_uipos/m_ActLocked/m_Sprite_LockedShadow' and the root's name. Then the same exception follows from the same line, and the same earlier fields are set. Now take a prefab where m_Label_TimeLast exists but carries no UILabel. Today InitView completes, m_Label_TimeLast is null, and nothing is logged. With the new code InitView still completes with the field null, but a warning says that node has no UILabel.

A test should build a root with the full hierarchy and assert that no errors or warnings are logged and every field is non-null. Then it should remove one sprite node and assert exactly one error for that path plus the unchanged exception. Finally it should strip one UILabel component and assert exactly one warning with the field left null.

@@ -3,7 +3,8 @@
  * group, m_ActLocked, sit side by side under m_uipos, each with its own background, frame and
  * title labels. Lookups use fixed child paths, so the object tree must match them. A missing node
  * makes the chained .gameObject or GetComponent call throw, and a missing component leaves its
- * field null.
+ * field null. Before the lookups run, every expected path is checked and each missing node is
+ * logged as an error and each missing component as a warning, so the log names the cause.
  */
 using UnityEngine;
 
@@ -34,13 +35,52 @@
     public GameObject m_GameObject_HeveReward;
     public UILabel m_Label_HeveRewardNum;
 
+    // Paths checked by LogMissingNodes; they must match the lookups in InitView exactly.
+    private static readonly string[] s_ObjectNodes = {
+        "m_uipos",
+        "m_uipos/m_ActInfo",
+        "m_uipos/m_ActInfo/m_EliteComming",
+        "m_uipos/m_ActInfo/m_Title",
+        "m_uipos/m_Button_war",
+        "m_uipos/m_ActLocked",
+        "m_uipos/m_GameObject_DoubleMark",
+        "m_uipos/m_Label_TimeLast/m_GameObject_HeveReward",
+    };
+    private static readonly string[] s_LabelNodes = {
+        "m_uipos/m_ActInfo/RewardText/m_Label_RewardItem",
+        "m_uipos/m_ActInfo/Times/m_Label_LeftTime",
+        "m_uipos/m_ActInfo/Times/m_Label_ResetTime",
+        "m_uipos/m_ActInfo/m_Title/m_Label_Title",
+        "m_uipos/m_ActInfo/m_Title/m_Label_TitleShadow",
+        "m_uipos/m_ActLocked/m_Label_LockedText",
+        "m_uipos/m_ActLocked/Title_Locked/m_Label_Title_Locked",
+        "m_uipos/m_ActLocked/Title_Locked/m_Label_TitleShadow_Locked",
+        "m_uipos/m_Label_TimeLast",
+        "m_uipos/m_Label_TimeLast/m_GameObject_HeveReward/m_Label_HeveRewardNum",
+    };
+    private static readonly string[] s_SpriteNodes = {
+        "m_uipos/m_ActInfo/m_Sprite_warbg",
+        "m_uipos/m_ActInfo/m_Sprite_warbgFrame",
+        "m_uipos/m_ActLocked/m_Sprite_warbg_Locked",
+        "m_uipos/m_ActLocked/m_Sprite_LockedShadow",
+        "m_uipos/m_ActLocked/m_Sprite_warbgFrame_Locked",
+        "m_uipos/m_Sprite_EventMark",
+    };
+
     public override void InitView()
     {
-        // With no root object nothing is looked up, and the fields keep their previous values.
+        // With no root object nothing is looked up, a warning is logged, and the fields keep
+        // their previous values.
         if ((null == gameObject))
         {
+            Debug.LogWarning("UI_WarChoiceUI.InitView: no root gameObject, lookups skipped");
             return;
         }
+        // Report every problem up front; the lookups below still fail exactly as before.
+        Transform root = gameObject.transform;
+        LogMissingNodes(root, s_ObjectNodes, null);
+        LogMissingNodes(root, s_LabelNodes, typeof(UILabel));
+        LogMissingNodes(root, s_SpriteNodes, typeof(UISprite));
         m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
         m_ActInfo = gameObject.transform.FindChild("m_uipos/m_ActInfo").gameObject;
         // RewardText and Times are uncached grouping nodes: the reward label sits under the first,
@@ -73,4 +113,22 @@
         m_GameObject_HeveReward = gameObject.transform.FindChild("m_uipos/m_Label_TimeLast/m_GameObject_HeveReward").gameObject;
         m_Label_HeveRewardNum = gameObject.transform.FindChild("m_uipos/m_Label_TimeLast/m_GameObject_HeveReward/m_Label_HeveRewardNum").GetComponent<UILabel>();
     }
+
+    // Logs an error for each path that does not resolve under root, and a warning for each
+    // resolved node lacking a componentType component when componentType is not null.
+    private void LogMissingNodes(Transform root, string[] paths, System.Type componentType)
+    {
+        for (int i = 0; i < paths.Length; ++i)
+        {
+            Transform node = root.FindChild(paths[i]);
+            if (null == node)
+            {
+                Debug.LogError("UI_WarChoiceUI.InitView: missing node '" + paths[i] + "' under '" + root.name + "'");
+            }
+            else if (null != componentType && null == node.GetComponent(componentType))
+            {
+                Debug.LogWarning("UI_WarChoiceUI.InitView: node '" + paths[i] + "' has no " + componentType.Name + ", field stays null");
+            }
+        }
+    }
 }
